The cipher helper can only handle strings: Encrypt takes text and returns Base64, and Decrypt does the reverse. The class is meant to protect the files the app stores on the device, but anything that is not text has to go through an extra Base64 string first. That makes the output about a third larger and adds a text round trip nobody needs. I'd like public byte-in/byte-out encryption and decryption. They should use the same key and the same layout as today: a random IV followed by the ciphertext. The existing string methods and the cache and config data they already produced must keep working exactly as now.

Today all the AES work sits inside the two string methods. Encrypt turns the text into UTF-8 bytes and runs them through a CBC encryptor with a freshly generated IV. It then copies the IV and the ciphertext into one array and returns that array as Base64. Decrypt decodes the Base64, takes the first SizeIV bytes as the IV, decrypts the rest and decodes it as UTF-8. The cipher code only works on bytes. The strings at either end are an envelope that exists because the current callers read and write text files.

That envelope is the gap. The class comment says the helper encrypts and decrypts the files the application keeps on the device, yet it cannot accept bytes. To protect an image or any binary payload today, a caller would have to Base64 it, encrypt that string, and store a Base64 string that wraps Base64. Size grows twice, and there is a pointless text conversion in the middle. What I want is to expose the byte-level part that already exists and let the string methods become thin wrappers around it.

I will add EncryptBytes, which takes a byte array and returns the IV followed by the ciphertext as a byte array, and DecryptBytes, which takes that layout and returns the plain bytes. Encrypt becomes a single expression that UTF-8 encodes the text, calls EncryptBytes and Base64-encodes the result. Decrypt Base64-decodes, calls DecryptBytes and UTF-8 decodes. The array layout does not change, so a stored string from Encrypt, once Base64-decoded, is exactly what DecryptBytes expects, and the reverse also holds. No saved configuration or cache becomes unreadable. CreateAes and the key derivation do not move.

I considered overloading Encrypt and Decrypt with byte[] parameters instead of using new names. That looks tidier, but a call like Encrypt(null) would become ambiguous between string and byte[] and stop compiling. Overloads also hide the fact that one pair returns Base64 and the other returns raw bytes. Separate names keep the two envelopes clearly apart. I also considered adding path-based helpers that read and write the files directly. That would pull System.IO into a class that currently only transforms data. The configuration view models already do their own File.ReadAllText and pass the contents in, so byte methods fit that pattern: the caller keeps the I/O and the helper keeps the cryptography.

For the order of failures, Decrypt still calls Convert.FromBase64String before any AES object is created, because the decode now happens in the argument to DecryptBytes. Malformed Base64 therefore still raises FormatException without deriving a key first. Inside DecryptBytes the IV is still copied with Buffer.BlockCopy from the first SizeIV bytes. An input shorter than 16 bytes still throws there, so the comment about short input stays true for both entry points. A wrong key or tampered data still fails in TransformFinalBlock at the padding check.

Take a concrete case. Encrypt("hello") today produces 5 UTF-8 bytes, which pad to 16 bytes of ciphertext. With the 16-byte IV in front that is 32 bytes, and the Base64 of 32 bytes is 44 characters. After the change, EncryptBytes receives those same 5 bytes and returns a 32-byte array, and Encrypt turns it into the same 44-character string. Only the IV differs, as it already does on every call. Decrypt of that string decodes to 32 bytes, DecryptBytes returns 5 bytes, and GetString gives back "hello". A 16-byte input to EncryptBytes pads to 32 bytes of ciphertext and returns 48 bytes. Through Encrypt that would be 64 Base64 characters.

The length comment inside the encryption body currently speaks of UTF-8 bytes and Base64 characters. Once that body lives in EncryptBytes, the Base64 part is done by the caller. I will reword the comment so the 44-character figure is tied to what Encrypt produces, and keep the padding arithmetic unchanged. The file header describes Encrypt as prepending the IV and returning Base64. It has to say that the byte methods carry the IV-prefixed layout and the text methods wrap it in UTF-8 and Base64. The class summary should mention binary data next to text.

Null handling stays as it is. Encrypt(null) still fails in Encoding.UTF8.GetBytes and Decrypt(null) in Convert.FromBase64String, as today. EncryptBytes fails when it reads data.Length, and DecryptBytes fails in Buffer.BlockCopy. Adding guards is a separate concern and not part of this feature. An empty array is valid: EncryptBytes of zero bytes gives one full block of padding, so it returns 32 bytes, and DecryptBytes of those returns an empty array.

A test should pin several things. For random byte arrays of lengths 0, 5, 15, 16 and 17, DecryptBytes(EncryptBytes(x)) must equal x. The output length must be 16 plus the length rounded up to the next multiple of 16, with an extra full block when the length is already a multiple. Decrypt(Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(s)))) must return s, which proves the two envelopes share one layout. Encrypt("hello") must still yield 44 characters. Passing DecryptBytes fewer than 16 bytes must still throw.

The call sites in the configuration view models only use Encrypt and Decrypt on strings read from or written to the config file. Their signatures, return values and exceptions do not change, so those callers compile and behave as before. Any future binary storage can use the new pair with the same key material.

@@ -1,8 +1,8 @@
 /*
- * Encrypts and decrypts text with AES-256 in CBC mode with PKCS7 padding. The key is derived from
- * the class's constants through Rfc2898DeriveBytes, so every call uses the same key. Encrypt
- * prepends a fresh random IV to the ciphertext and returns Base64, and Decrypt expects exactly
- * that layout.
+ * Encrypts and decrypts text or raw bytes with AES-256 in CBC mode with PKCS7 padding. The key is
+ * derived from the class's constants through Rfc2898DeriveBytes, so every call uses the same key.
+ * EncryptBytes prepends a fresh random IV to the ciphertext and DecryptBytes expects exactly that
+ * layout; the text methods Encrypt and Decrypt wrap the same layout in UTF-8 and Base64.
  */
 namespace AppMedicamentos.Soporte.Framework.Helpers
 {
@@ -11,7 +11,7 @@
     using System.Text;
 
     /// <summary>
-    /// Cifra y descifra los archivos que la aplicación guarda en el dispositivo (AES con la llave de la aplicación)
+    /// Cifra y descifra los archivos que la aplicación guarda en el dispositivo, en texto o binarios (AES con la llave de la aplicación)
     /// </summary>
     public static class CipherHelper
     {
@@ -35,6 +35,14 @@
         /// </summary>
         public static string Encrypt(string text)
         {
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(text)));
+        }
+
+        /// <summary>
+        /// Cifra datos binarios; el resultado es el vector inicial seguido de los datos cifrados
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] data)
+        {
             using (var aes = CreateAes())
             {
                 // A new IV per call means the same text encrypts to different output each time;
@@ -42,15 +50,14 @@
                 aes.GenerateIV();
                 using (var encryptor = aes.CreateEncryptor())
                 {
-                    var data = Encoding.UTF8.GetBytes(text);
                     var cipher = encryptor.TransformFinalBlock(data, 0, data.Length);
-                    // Output length is 16 plus the padded ciphertext. For example, 5 UTF-8 bytes
-                    // pad to 16, giving 32 bytes and 44 Base64 characters, while exactly 16 bytes
-                    // pad to 32.
+                    // Output length is 16 plus the padded ciphertext. For example, 5 bytes pad
+                    // to 16, giving 32 bytes (44 characters once Encrypt turns them into Base64),
+                    // while exactly 16 bytes pad to 32.
                     var result = new byte[SizeIV + cipher.Length];
                     Buffer.BlockCopy(aes.IV, 0, result, 0, SizeIV);
                     Buffer.BlockCopy(cipher, 0, result, SizeIV, cipher.Length);
-                    return Convert.ToBase64String(result);
+                    return result;
                 }
             }
         }
@@ -60,7 +67,14 @@
         /// </summary>
         public static string Decrypt(string text)
         {
-            var data = Convert.FromBase64String(text);
+            return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(text)));
+        }
+
+        /// <summary>
+        /// Descifra datos binarios cifrados con EncryptBytes (vector inicial + datos cifrados)
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] data)
+        {
             using (var aes = CreateAes())
             {
                 var iv = new byte[SizeIV];
@@ -70,8 +84,7 @@
                 aes.IV = iv;
                 using (var decryptor = aes.CreateDecryptor())
                 {
-                    var plain = decryptor.TransformFinalBlock(data, SizeIV, data.Length - SizeIV);
-                    return Encoding.UTF8.GetString(plain);
+                    return decryptor.TransformFinalBlock(data, SizeIV, data.Length - SizeIV);
                 }
             }
         }
